The main window lists the day's six prayer times, but nothing shows which have already passed, which one is running now and which comes next. The user has to compare the clock with the list themselves. After Yatsı, the next time is tomorrow's İmsak, yet the İmsak label still shows today's time, which has already passed. When tomorrow's row is missing from the calendar, the countdown after Yatsı shows a meaningless number and nothing explains why. The window should mark the labels by where the day stands. After Yatsı the İmsak label should show tomorrow's time. When tomorrow's data is missing, the countdown should show "--" and a message should give the reason.

Today the form loads a day into `Vakitler` and writes six labels once, in `GunuYukle`. After that, every tick finds the first slot later than now and writes only two things: the name of the next time into `SiradakiVakit_LBL` and the whole minutes left into `KalanSure_LBL`. The six labels look identical all day. The program already knows the index `sira` of the next time, and from it which times are behind and which one is running, but it throws that away after building the countdown text. Putting that index on screen is the feature I want, and it belongs in the tick, which is the only place `sira` exists.

The states fall out of `sira` directly. A label whose index equals `sira` is the next time. The one just before it, `sira - 1`, is the time now running. Anything with a smaller index has passed, and anything larger is still to come. I give passed labels a grey colour and the running one a bold face in its designer colour. The next one is bold and dark green, so it stands out from the running one. Upcoming labels keep their designer look.

Take a concrete moment: 14:00 with İkindi at 15:30. `FindIndex` returns 3 and `kalan` is 90. Today the screen shows only "İkindi vaktine kalan dakika :" and 90. With the change, İmsak and Güneş turn grey and Öğle turns bold. İkindi becomes bold green, and Akşam and Yatsı stay as drawn. The countdown text is the same as before.

Two ends of the day need care. Before today's İmsak, `sira` is 0. The running period is yesterday's Yatsı, but the Yatsı label holds today's Yatsı time, so marking it as running would point at a time later today. In that stretch I mark only İmsak as next and leave the other five in the upcoming state. After Yatsı, `sira` is 6, which is the slot for tomorrow's İmsak, and there is no seventh label. Here the natural thing is to let the İmsak label carry tomorrow's time and mark it as next. Yatsı is then running and Güneş through Akşam are grey. `VakitAdlari[sira % 6]` already names that slot İmsak, so the label and the countdown line agree.

Changing the İmsak label's text after Yatsı raises the question of when it goes back. `GunuYukle` rewrites all six labels on every day load, at midnight and after a save, and the midnight load shows today's İmsak anyway. That only leaves a clock moved backwards within the same date. To cover that, I write the İmsak label from slot 6 or slot 0 on every tick depending on `sira`, instead of only switching it once.

The missing-tomorrow case is already half handled. `GunuYukle` stores `DateTime.MaxValue` in slot 6 when the next day's lookup returns HATA, so the search after Yatsı still finds a slot. But then `(Vakitler[sira] - simdi).TotalMinutes` is far larger than any int. The cast to int in an unchecked context gives an unspecified number, not a count, and that number is shown. For example, with Yatsı at 19:10 and no row for tomorrow, at 21:00 the countdown reads some large, unrelated integer. The reminder test `kalan >= 1 && kalan <= 25` only fails by chance of what the cast yields. With the change, the tick sees that the next slot is `MaxValue`. It writes the usual name line with "--" in `KalanSure_LBL`, the same text the HATA path already uses, and returns before any reminder or Friday check. The label highlighting runs before that return. In this case the İmsak label is not marked as next but falls into the passed group, because there is no time to point at.

The missing row should also explain itself. Today `GunuYukle` clears `Durum_LBL` on success and says nothing when tomorrow failed. I set the status to "Yarın: " followed by the three message elements of the failed lookup, the same way today's HATA path builds its message. Today's times still load normally. The save handler then overwrites the status with "Ayarlar kaydedildi." whenever `Vakitler` is not null, which would hide this note straight away. So the confirmation keeps whatever the reload wrote after it. When tomorrow is fine, the reload wrote an empty string, and the confirmation text stays exactly as before.

For the drawing itself, I keep each label's designer `Font` and `ForeColor` in arrays filled in the constructor right after `VakitLBLleri` is built. A label leaving a highlight then returns to exactly what the designer gave it. The bold fonts are created once there too, because building a new `Font` every second would create a GDI object per label per tick. Six fonts that live as long as the form are cheap. I also remember the last state drawn for each label in a nullable array. A tick that finds the same state does nothing, and the first tick always draws because every entry starts as null.

On a failed day, `GunuYukle` sets every label to "--:--" and the tick returns at the null check, so stale highlights would linger. The HATA branch therefore puts all six labels back into the upcoming state, which restores the designer look. When the next successful load comes, the tick recomputes every state from the new `sira`.

I considered putting the highlighting inside `GunuYukle`, but that runs once per day, while the states change through the day. The tick is the only place that runs often enough and already has `sira`. I also considered changing `KalanSure_LBL` to show hours and minutes. That label is handed to `SaatBildirFRM`, whose warning range is described in minutes, so it probably reads that text as a number, and changing its format could break it. That is why the missing case uses "--", a value the HATA path already sends there.

The new drawing types need `System.Drawing`. The file already names `System.Drawing.Point` in full. Since the new code uses `Font`, `FontStyle` and `Color` in several places, I add the using directive instead of qualifying each one. Nothing in `System.Windows.Forms` shares those names. The state type is a small private enum, because no other file needs it. The public surface stays as it is: the constructor, `AyarDosyasi` and `Simdi` are unchanged, so the existing tests can still construct the form, start it and read the settings file.

One thing still has to be checked on screen. If the labels are auto-sized, the bold face makes "HH:mm" slightly wider, and neighbouring controls must not overlap. The header comment and the comments in the save handler and around slot 6 also need to describe the new behaviour, because the save comment would otherwise claim the status only ever holds an error or the confirmation.

A test should pin down several cases. At a test start time between Öğle and İkindi, Güneş's label should be grey and Öğle bold, with İkindi bold and dark green. After Yatsı, the İmsak label should read tomorrow's shifted time. With no row for the following day, after Yatsı `KalanSure_LBL` should read "--" and `Durum_LBL` should start with "Yarın:". A save in that state should show the confirmation followed by that note.

@@ -3,12 +3,14 @@
  * each second and opens reminder windows. Load copies the saved settings into Program's static
  * fields and the form's controls, fills the city list, and runs one tick by hand before the timer
  * starts. Each tick reads the clock through Simdi, which adds the test offset, reloads the day
- * through GunuYukle when the date changes, and searches Vakitler for the next time. Saving writes
+ * through GunuYukle when the date changes, searches Vakitler for the next time and marks the six
+ * labels by where the day stands: passed, running or next. Saving writes
  * the settings back, resets the offset and clears YukluGun so the next tick reloads the day.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Namaz_Zamanı2
@@ -29,12 +31,36 @@
         /// </summary>
         private static readonly string[] VakitAdlari = { "İmsak", "Güneş", "Öğle", "İkindi", "Akşam", "Yatsı" };
 
+        // Bir vakit etiketinin günün o anına göre durumu.
+        private enum VakitDurumu { Gecti, Simdiki, Siradaki, Gelecek }
+
+        // Etiketlerin tasarımdaki yazı tipi ve rengi; vurgudan çıkan etiket bunlara döner.
+        private Font[] VakitLBLFontlari;
+        private Font[] VakitLBLKalinFontlari;
+        private Color[] VakitLBLRenkleri;
+        // Her etiketin son çizildiği durum; null olan etiket bir sonraki tick'te mutlaka çizilir.
+        private VakitDurumu?[] CizilenDurumlar;
+
         public MainForm()
         {
             InitializeComponent();
             // This order must match VakitAdlari and VakitSirasi, because GunuYukle writes label i
             // from the column at VakitSirasi[i].
             VakitLBLleri = new Label[] { Imsak_LBL, Gunes_LBL, Ogle_LBL, Ikindi_LBL, Aksam_LBL, Yatsi_LBL };
+
+            // The designer's font and colour of each label are kept, so that a label leaving the
+            // highlight returns to exactly how it was drawn; the bold fonts are made once here
+            // rather than on every tick.
+            VakitLBLFontlari = new Font[VakitLBLleri.Length];
+            VakitLBLKalinFontlari = new Font[VakitLBLleri.Length];
+            VakitLBLRenkleri = new Color[VakitLBLleri.Length];
+            for (int i = 0; i < VakitLBLleri.Length; i++)
+            {
+                VakitLBLFontlari[i] = VakitLBLleri[i].Font;
+                VakitLBLKalinFontlari[i] = new Font(VakitLBLleri[i].Font, FontStyle.Bold);
+                VakitLBLRenkleri[i] = VakitLBLleri[i].ForeColor;
+            }
+            CizilenDurumlar = new VakitDurumu?[VakitLBLleri.Length];
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -129,13 +155,17 @@
                 Vakitler = null;
                 Durum_LBL.Text = bugun[1] + " " + bugun[2] + " " + bugun[3];
                 foreach (Label lbl in VakitLBLleri) lbl.Text = "--:--";
+                // A failed day has no position to mark, so every label returns to its designer look.
+                VurgulariKaldir();
                 HicriTarih_LBL.Text = "";
                 SiradakiVakit_LBL.Text = "";
                 KalanSure_LBL.Text = "--";
                 return;
             }
 
-            Durum_LBL.Text = "";
+            // A missing row for tomorrow does not stop today; it only leaves the count after Yatsı
+            // without a target, so its message stands here until the next day load.
+            Durum_LBL.Text = yarin[0] == "HATA" ? "Yarın: " + yarin[1] + " " + yarin[2] + " " + yarin[3] : "";
             Program.BugununHicriTarihi = bugun[12];
             HicriTarih_LBL.Text = bugun[12];
             // Seven slots: six for today and one for tomorrow's İmsak, so that after Yatsı the
@@ -148,7 +178,7 @@
                 VakitLBLleri[i].Text = Vakitler[i].ToString("HH:mm");
             }
             // Tomorrow's İmsak comes from column 1 of the next day's row, shifted the same way as
-            // today's times.
+            // today's times. MaxValue marks a missing row; the tick shows no count toward it.
             Vakitler[6] = yarin[0] == "HATA" ? DateTime.MaxValue : Gun.AddDays(1) + TimeSpan.Parse(yarin[1]) + fark;
         }
 
@@ -164,6 +194,16 @@
             // and then the labels are left as they are.
             int sira = Array.FindIndex(Vakitler, v => v > simdi);
             if (sira < 0) return;
+            VakitleriVurgula(sira);
+            // Slot 6 holds MaxValue when tomorrow's row is missing; after Yatsı there is then no
+            // time to count down to, so the count shows "--" as on a failed day and no reminder
+            // opens.
+            if (Vakitler[sira] == DateTime.MaxValue)
+            {
+                SiradakiVakit_LBL.Text = VakitAdlari[sira % 6] + " vaktine kalan dakika :";
+                KalanSure_LBL.Text = "--";
+                return;
+            }
             // Truncated minutes: 12 minutes 50 seconds left shows 12.
             int kalan = (int)(Vakitler[sira] - simdi).TotalMinutes;
             SiradakiVakit_LBL.Text = VakitAdlari[sira % 6] + " vaktine kalan dakika :";
@@ -189,6 +229,49 @@
                 Cuma.UyariMesaji = "Cuma namazına " + kalan.ToString() + " dk kaldı.";
                 Cuma.Show();
             }
+        }
+
+        /// <summary>
+        /// Etiketleri günün neresinde olunduğuna göre boyar: geçen vakitler gri, içinde bulunulan
+        /// vakit kalın, sıradaki vakit kalın ve yeşil, kalanlar tasarımdaki gibi.
+        /// </summary>
+        private void VakitleriVurgula(int sira)
+        {
+            bool siradakiVar = Vakitler[sira] != DateTime.MaxValue;
+            // After Yatsı the next time is tomorrow's İmsak, so the İmsak label shows that time
+            // instead of today's, which has passed; otherwise it shows today's İmsak again.
+            VakitLBLleri[0].Text = (sira == 6 && siradakiVar ? Vakitler[6] : Vakitler[0]).ToString("HH:mm");
+
+            for (int i = 0; i < VakitLBLleri.Length; i++)
+            {
+                VakitDurumu durum;
+                // Before İmsak (sira 0) no label is running: the Yatsı label holds today's Yatsı,
+                // not yesterday's.
+                if (i == sira % 6 && siradakiVar) durum = VakitDurumu.Siradaki;
+                else if (i == sira - 1) durum = VakitDurumu.Simdiki;
+                else if (i < sira) durum = VakitDurumu.Gecti;
+                else durum = VakitDurumu.Gelecek;
+                EtiketiBoya(i, durum);
+            }
+        }
+
+        private void VurgulariKaldir()
+        {
+            for (int i = 0; i < VakitLBLleri.Length; i++) EtiketiBoya(i, VakitDurumu.Gelecek);
+        }
+
+        private void EtiketiBoya(int i, VakitDurumu durum)
+        {
+            // The same state is not drawn again every second.
+            if (CizilenDurumlar[i] == durum) return;
+            CizilenDurumlar[i] = durum;
+
+            Label lbl = VakitLBLleri[i];
+            lbl.Font = durum == VakitDurumu.Simdiki || durum == VakitDurumu.Siradaki
+                ? VakitLBLKalinFontlari[i] : VakitLBLFontlari[i];
+            if (durum == VakitDurumu.Gecti) lbl.ForeColor = Color.Gray;
+            else if (durum == VakitDurumu.Siradaki) lbl.ForeColor = Color.DarkGreen;
+            else lbl.ForeColor = VakitLBLRenkleri[i];
         }
 
         private void Kaydet_BTN_Click(object sender, EventArgs e)
@@ -215,8 +298,9 @@
             YukluGun = DateTime.MinValue;
             timer1_Tick(null, null);
             // Shown only when the reload succeeded; otherwise Durum_LBL keeps the error text
-            // GunuYukle wrote.
-            if (Vakitler != null) Durum_LBL.Text = "Ayarlar kaydedildi.";
+            // GunuYukle wrote. A note about tomorrow's missing row stays after the confirmation.
+            if (Vakitler != null)
+                Durum_LBL.Text = "Ayarlar kaydedildi." + (Durum_LBL.Text.Length > 0 ? " " + Durum_LBL.Text : "");
         }
 
         private void Listele_BTN_Click(object sender, EventArgs e)
